Clicking Start a second time while a scan window is still open starts another, independent scan of the same drive. It opens the drive again and builds a fresh set of file types, so two windows end up reading the same disk side by side. Meanwhile the drive list and the picture checkboxes stay editable, even though changing them has no effect on the scan already running.

Only one scan should run per start window. While a scan window is open, Start should bring that window forward instead of starting another, and the settings should be locked. Once the window closes, everything should work as before.

Start_Scan does the same thing every time it is called. It checks that a drive is selected, creates a new Form2, opens the selected drive through that window's DIO and copies the drive size and the four checkbox states into it. It then registers the five file types, fills the pre-filter planes and calls Show. button1_Click calls Start_Scan directly. Nothing records that a scan window already exists, so each click on Start repeats the whole sequence against whatever drive is selected, which is usually the same one.

That is the weakness. The values the running scan depends on are copied into the Form2 at start: scan.selected, end_offset, cjpg, cgif, cpng and cexcl. After that, the checkboxes and the list on this form are disconnected from the scan. A user who unticks GIF halfway through and presses Start again probably expects the running scan to change. Instead a second Form2 is built, DIO.Open runs a second time on the same path, and a second full pass over the disk starts next to the first. On a physical drive that doubles the reading and makes both passes slower. It also produces two result windows for one recovery.

Take a concrete case. The list holds one image path and all three picture boxes are ticked. The first click today gives a Form2 with cjpg, cgif and cpng true and the five types registered in the order JPG 0, GIF 1, PNG 2, OLE2 3, ZIP 4. Then GIF is unticked and Start is clicked again. Today that gives a second Form2 with cgif false, its own DIO opened on the same path, and its own header_bytes_matrix. Both windows are now shown and both scan. With the new code, the second click finds the first window still recorded. It calls Activate on it and returns that same instance. DIO.Open is not called again and no second set of types is registered. The GIF box cannot even be unticked in the meantime, because it is disabled.

I keep a single field for the window Start_Scan opened last. Start_Scan checks it before anything else. If a window is recorded, the method brings it to the front and returns it, and skips the rest. The field is set just before Show, together with a FormClosed handler on the new window. The handler clears the field and unlocks the settings. Setting the field and subscribing before Show matters. Show is what starts the scan, and if the window closes during or right after that call, the handler must already be in place, or the form stays locked for good.

For the return value on a repeated call, I considered null, which already means "no scan started" for the missing-drive and failed-open cases. Returning the running window seems more honest, though: the caller asked for a scan and gets the scan that is in fact running. No second drive handle is opened and no MessageBox appears for something that is not an error. The doc comment on Start_Scan changes to say this, and the header comment of the class gains a sentence about the lock. Otherwise that comment would describe Start as always preparing a new window.

The locking covers listBox1 and the four checkboxes, because those are the inputs Start_Scan copies into the scan. I do not disable button1. If Start were greyed out, the Activate path would only be reachable from code, and the user would have no quick way back to a scan window hidden behind other windows. Instead, its text changes to "Show scan" while a scan is open and goes back to "Start" when it closes. The 75-pixel button set up in InitializeComponent should hold that text. This is the one visible text change, and it follows directly from the new meaning of the button.

Another option is to leave the controls enabled and let only the Start_Scan guard stop a second scan. But then the checkboxes would still look live while doing nothing, which is the confusing half of the problem. Yet another option would be to push the changed checkbox values into the running Form2. That cannot work here: the types and the pre-filter are built once before Show, and the scan has probably already passed part of the disk with the old choices. Locking is the only behaviour that matches how the scan really takes its settings.

The close handler compares the sender with the recorded window before clearing anything. Only one window can be recorded at a time, so this is mostly defensive. It keeps a stray FormClosed from an older window from unlocking the form while a newer scan still runs. The comparison is a plain reference comparison, because Form does not overload equality.

Several existing paths stay as they are. The missing-selection path still shows "Choose a drive to scan first." and returns null. The failed-open path still shows its message and returns null. Neither records anything, so neither locks the form. A failed Open leaves running_scan null, and the next click tries again normally. The type registration, the Fill_header_bytes call and the pre-filter loop run unchanged for every real start, so indices and the header_bytes_matrix look exactly as they do today for a first scan.

A window that hides itself instead of closing would never raise FormClosed. The form would then stay locked, and Start could not bring the hidden window back, since Activate has no effect on a window that is not visible. Form2 probably closes normally when the user is done, but that still has to be checked. If it does hide itself, the handler would need to listen for visibility as well.

The main form closing while a scan is open needs nothing new. Form2 is shown without an owner, and when Form1 is the main form of Application.Run, the message loop ends with it. The recorded field simply goes away with the form. Form1's Dispose does not need to touch the scan window.

The test harness builds a new Form1 around one image path, sets checkBox2 and checkBox4, and calls Start_Scan once to get the Form2. That still works unchanged. Setting Checked from code on a checkbox that is about to be disabled is unaffected, and the first call returns a fresh, shown Form2 as before. The harness probably builds a fresh Form1 for each scan. If any test reuses one Form1 without closing the previous Form2, it would now get the earlier window back. Such a test should close the window first, which is what a user has to do as well.

A test should pin down four things. The first Start_Scan call on a form returns a new Form2 and leaves listBox1 and the four checkboxes disabled, with the button reading "Show scan". A second call before that window closes returns the very same instance. Closing the window re-enables the controls and restores "Start", and after that a further call returns a new, different Form2. The failed-open case deserves a check too: a path that cannot be opened returns null and leaves the controls enabled.

@@ -3,7 +3,8 @@
  * shows a Form2 scan window for that drive. Start_Scan opens the drive through the Form2's DIO and
  * copies the drive size and checkbox choices into it. It registers five file types with their
  * header bytes through Add_type, then builds a two-plane pre-filter from the header_bytes table
- * before showing the window.
+ * before showing the window. While that window stays open, the drive list and the checkboxes are
+ * locked and Start only brings the running scan back to the front.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		public System.Windows.Forms.CheckBox checkBox3;
 		public System.Windows.Forms.CheckBox checkBox4;
 		private System.Windows.Forms.Button button1;
+		// The scan window Start_Scan opened last, kept until it closes so that the drive is not
+		// opened and read by a second scan at the same time.
+		private Form2 running_scan = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,10 +65,18 @@
 
 		/// <summary>
 		/// Sets up a Form2 on the chosen drive and shows it, which starts the scan. Returns null
-		/// when no drive is chosen or it cannot be opened.
+		/// when no drive is chosen or it cannot be opened. While an earlier scan window is still
+		/// open, no new scan starts: that window is brought to the front and returned.
 		/// </summary>
 		public Form2 Start_Scan()
 		{
+			if (running_scan != null)
+			{
+				// The settings of the running scan were copied when it started, so a second scan
+				// would only read the same drive again next to it.
+				running_scan.Activate();
+				return running_scan;
+			}
 			if (listBox1.SelectedItem == null)
 			{
 				MessageBox.Show("Choose a drive to scan first.");
@@ -119,6 +131,11 @@
 					scan.header_bytes_matrix[shift,scan.header_bytes[i,p,1],p] = 1;
 				}
 			}
+			// Recorded and hooked before Show, so a window that closes at once still unlocks
+			// the settings.
+			running_scan = scan;
+			scan.FormClosed += new FormClosedEventHandler(scan_FormClosed);
+			Lock_settings(true);
 			scan.Show();
 			return scan;
 		}
@@ -126,6 +143,28 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Start_Scan();
+		}
+
+		// Runs when a scan window closes; only the one still recorded frees the settings again.
+		private void scan_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (sender == running_scan)
+			{
+				running_scan = null;
+				Lock_settings(false);
+			}
+		}
+
+		// Locks the drive list and the type checkboxes while a scan runs, since changing them
+		// then has no effect on it, and turns the Start button into a way back to that window.
+		private void Lock_settings(bool locked)
+		{
+			listBox1.Enabled = !locked;
+			checkBox1.Enabled = !locked;
+			checkBox2.Enabled = !locked;
+			checkBox3.Enabled = !locked;
+			checkBox4.Enabled = !locked;
+			button1.Text = locked ? "Show scan" : "Start";
 		}
 
 		/// <summary>
